The New command treats whatever project is open at the end as freshly created. If the open project cannot be closed, it loses its undo history and is announced through ProjectCreated as if it were new. The same announcement goes out when creation fails halfway. An error in a ProjectCreated subscriber also leaves the frame's close button disabled.

New should stop quietly, leaving the open project and its undo history untouched, when that project stays open after the close step. ProjectCreated should be raised only after creation completes without an error and leaves a project open. The close button must always come back.

ExecuteBatch does three jobs in one try block: it disables the frame's close button, closes the project that is open, and runs the original new command. Everything that should follow a successful creation sits in the single finally block: clearing the undo history, raising ProjectCreated and enabling the button again. That finally block has no idea how far the try block got, and this is the root of the trouble. It only asks whether a primary project exists, and an existing project is not proof of a new one.

Take a project A with some undo steps, and suppose closeCommand.ExecuteBatch throws while A is still open. Under the present lines the original new command never runs, yet the finally block calls ClearPrimaryProjectUndoStack, which acts on A, and then raises ProjectCreated with A's handle. The user keeps the project but loses every undo step, and the subscribers are told that A has just been created. One subscriber generates the integrated IO GVL in response, so the false announcement probably changes A's content as well.

A quieter variant exists too. If the close command returns normally but A is still the primary project, nothing checks that, and the method goes straight on to set _creatingNew and run the original command. If that command then leaves A in place, A ends up cleared and announced in the same way. I cannot tell from here how often the close command returns like that, so it still has to be checked, but the code should not rely on it never happening.

The third weakness is the order inside the finally block. ProjectCreated is raised before EnableCloseButton, so a subscriber that throws skips the last line. The comment at the top promises that the button is always re-enabled, even on failure, and this path breaks the promise: the main frame is left without a working close button. An exception raised there also replaces whatever error was already on its way out of the try block.

I want to split the method by responsibility. ExecuteBatch keeps the outer frame: it looks up the form, disables the button, asks CreateProject whether a new project came into being, raises the event if so, and has a finally block that does nothing except enable the button. CreateProject holds the closing and creating steps with its own finally block for the flags and the undo history. RaiseProjectCreated holds the announcement. With the event raised inside the outer try block, a subscriber's exception still reaches the caller, but the button is restored on the way.

To know whether creation really began, CreateProject uses a local creationStarted, set right beside _creatingNew just before the original command runs. I considered testing _creatingNew itself in the finally block, but that property has a public setter, and the hardware wizard and the cable auto connection both set it to true around their own work. A value that other code can change is a poor record of what this call has done. A local variable belongs to this one run and cannot be disturbed.

I also considered remembering the handle of the old project and comparing it with the one present afterwards. That looks tempting because the handle is already used for the event arguments. However, I do not know whether a handle can be given out again once a project is closed. If it can, a perfectly good new project would look like the old one and would never be announced. Checking that no primary project remains after the close avoids the question: whatever is open after the original command must then have come from that command.

So after the close command returns, CreateProject looks at PrimaryProject again and returns false if it is still set. In the example with A still open, the new lines leave creationStarted false, skip ClearPrimaryProjectUndoStack, and never reach RaiseProjectCreated, so A keeps its history. If the close command throws instead, the exception passes through both finally blocks with the same result for A, and the caller sees the same exception as today. Stopping quietly is a visible change, but carrying on after a project has refused to close is not what New should do.

When the original command itself throws, creationStarted is true, so the undo history of any project it leaves behind is still cleared, as now. What changes is that ProjectCreated is not raised, because CreateProject never returns a value. I think that is right: subscribers should not build on a half-finished project. When the command returns normally without any project, for instance because the user cancels its dialog, the return value is false and no event is raised, which matches the present check.

The flags need care because they must keep their present behaviour. _creatingNew and IsProjectClosed are both set to false on every way out today, and they stay in the inner finally block, so this also holds when the close is refused. They are reset before ProjectCreated is raised, just as now, so a handler that reads CreatingNew still sees false. DoNotShowAgainMessageCurrentConsumptionCB is still cleared right before the original command and only when that command is about to run.

The public surface stays put. The verifier and the IO mapping code keep subscribing to the same static event with the same delegate, and the sender is still the original command with the new project's handle in the arguments. ClearPrimaryProjectUndoStack is also called by the open and file pick commands, so I leave the method alone and only make my own call conditional. In the successful case the order is unchanged: flags, undo history, event, close button. The form is looked up once, before the try block, so the same object is disabled and enabled.

Tests should pin down the ways out separately, with a fake original command and a controllable project. A refused close must leave the original command uncalled, the undo history intact and ProjectCreated silent. A throwing close must do the same and let its exception through. A throwing creation must raise no event and reset CreatingNew. A throwing subscriber must still end with the close button enabled. Finally, an ordinary run must raise ProjectCreated exactly once, with the new project's handle and after the undo history is cleared.

@@ -10,7 +10,8 @@
     using Key;
 
     /// <summary>
-    /// Overriden new project command
+    /// Overriden new project command. Closes the open project first and gives up, leaving that
+    /// project untouched, when it stays open.
     /// </summary>
     [TypeGuid("{54ed9997-cf0e-44bb-b175-da25a38fb326}")]
     public class CustomizedNewCommand : BaseOveriddenCommand
@@ -25,6 +26,10 @@
         /// </summary>
         private static bool _creatingNew;
 
+        /// <summary>
+        /// Raised after the original new command has finished without an error and left a primary
+        /// project open.
+        /// </summary>
         public static event ProjectCreatedEventHandler ProjectCreated;
 
         /// <summary>
@@ -59,13 +64,33 @@
         /// <inheritdoc/>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            var form = Control.FromHandle(SystemInstances.FrameForm.Handle) as Form;
             try
             {
                 // The frame close button stays disabled for the whole command and is always
-                // re-enabled in the finally block, even on failure.
-                var form = Control.FromHandle(SystemInstances.FrameForm.Handle) as Form;
+                // re-enabled in the finally block, even when a ProjectCreated handler throws.
                 CommonCode.DisableCloseButton(form);   // Disable Close button on CoDeSys frame
 
+                if (CreateProject(arguments, originalCommand))
+                {
+                    RaiseProjectCreated(originalCommand);
+                }
+            }
+            finally
+            {
+                CommonCode.EnableCloseButton(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open project, if there is one, and runs the original new command.
+        /// </summary>
+        /// <returns>True when the original command ran and left a primary project open.</returns>
+        private static bool CreateProject(string[] arguments, ICommand originalCommand)
+        {
+            bool creationStarted = false;
+            try
+            {
                 if (SystemInstances.Engine.Projects.PrimaryProject != null)
                 {
                     // This line is to solve the bug below:
@@ -79,36 +104,48 @@
                     // The existing project is closed through the customized close command before
                     // the original new command runs.
                     closeCommand.ExecuteBatch(new string[0], closeCommandOriginal); 
+
+                    // The project was not closed, so there is no room for a new one.
+                    if (SystemInstances.Engine.Projects.PrimaryProject != null)
+                    {
+                        return false;
+                    }
                 }
 
                 // Set just before the original command runs, so code reading CreatingNew sees true
                 // only during project creation.
+                creationStarted = true;
                 _creatingNew = true;
 
                 DontShowAgainMessage.DoNotShowAgainMessageCurrentConsumptionCB = false;
                 originalCommand.ExecuteBatch(arguments);
+                return SystemInstances.Engine.Projects.PrimaryProject != null;
             }
             finally
             {
-                // The steps below also run when creation fails or is cancelled; ProjectCreated is
-                // raised only when a primary project exists afterwards.
+                // Both flags are reset on every way out, also when creation fails or never starts.
                 _creatingNew = false;
                 DiagramEditorWrapper.IsProjectClosed = false;
 
                 // Undo history is cleared after creation so the new project does not start with
-                // undoable steps.
-                ClearPrimaryProjectUndoStack();
+                // undoable steps. A project that was never closed keeps its history.
+                if (creationStarted)
+                {
+                    ClearPrimaryProjectUndoStack();
+                }
+            }
+        }
 
-                if (ProjectCreated != null && SystemInstances.Engine.Projects.PrimaryProject != null)
-                {
-                    ProjectCreated(originalCommand,
-                        new ProjectCreatedEventArgs(SystemInstances.Engine.Projects.PrimaryProject.Handle, null));
-                }
-
-                Control control = Control.FromHandle(SystemInstances.FrameForm.Handle);
-                var form = control as Form;
-
-                CommonCode.EnableCloseButton(form);   // Enable Close button on CoDeSys frame
+        /// <summary>
+        /// Announces the primary project as newly created; call only when one is open.
+        /// </summary>
+        private static void RaiseProjectCreated(ICommand originalCommand)
+        {
+            ProjectCreatedEventHandler handler = ProjectCreated;
+            if (handler != null)
+            {
+                handler(originalCommand,
+                    new ProjectCreatedEventArgs(SystemInstances.Engine.Projects.PrimaryProject.Handle, null));
             }
         }
     }
